In LaTeX output, a base with several superscript/subscript pairs after it gets all its scripts run together, so LaTeX rejects a second superscript or merges staggered indices into one stack. Each pair should stand in its own column, while output for a single pair stays unchanged.

The post-script loop in processToLatex writes "^" plus the superscript and "_" plus the subscript for every pair, with nothing between one pair and the next. LaTeX allows one superscript and one subscript per nucleus, so this only holds up for a single pair. For base x with pairs (a, b) and (c, d), assuming single letters get no brackets, the script text is x^a_b^c_d, which LaTeX stops on with a double superscript error. A quieter case is (a, empty) followed by (empty, d). That gives x^a_d, which compiles but stacks d under a, although the input puts it one column further right.

The scripts of a later pair need a nucleus of their own, and an empty group is the smallest one available. With it the first example becomes x^a_b{}^c_d and the second x^a{}_d. I considered wrapping everything written so far in braces for each pair, but then later scripts attach to an ever taller group and drift up and down. The empty group keeps the text flat and readable and needs no package. The cost is that later columns are set against an empty nucleus, so beside a tall base they may sit at a slightly different height from the first column.

The separator cannot depend on the loop index alone. If the first pair is empty on both sides, the second pair is really the first visible column and should attach straight to the base, so (empty, empty) then (c, d) stays x^c_d. A pair that is empty on both sides should also leave no stray braces behind. I therefore track whether any script has been written, and check both strings after they are trimmed and bracketed.

LatexDispatch returns this string as its own result, so anything that compares LaTeX text for multi-pair input will notice the extra braces. Tests should pin down the two-pair case, the staggered case, an empty pair in first and in middle position, and a single pair, which must give exactly what it gives now. The summary comment also has to describe the new shape, because it shows only one superscript and one subscript slot.

@@ -20,7 +20,8 @@
 	
 	/// <summary>
 	/// Create String into latex using MultiBean
-	///  \prescript{reSup}{reSub}{base}^{supList}_{subList}
+	///  \prescript{reSup}{reSub}{base}^{sup1}_{sub1}{}^{sup2}_{sub2}
+	/// Each post pair is a column of its own; an empty group separates it from the column before.
 	/// </summary>
 	/// <param name="bean">InputBean</param>
 	/// <param name="lStyle">LatexDefaultStyle</param>
@@ -62,6 +63,8 @@
 		} else {
 			str.append(baseStr);
 		}
+		// Set once a pair has written a script, so that the next one starts a new column.
+		bool hasColumn = false;
 		// postSub is read at the same index as postExp, so it must be at least as long.
 		for (int i = 0; i < bean.getPostExp().size(); i++) {
 			MathMLBean exp = (MathMLBean)bean.getPostExp().get(i);
@@ -75,7 +78,18 @@
 			
 			subStr = LatexDispatch.needParathesis(subStr, sub);
 			
-			// An empty side is left out; superscript "2" with an empty subscript adds only "^2".
+			// LaTeX takes one superscript and one subscript per nucleus, so each further column
+			// gets an empty group to attach to; pairs (a, b) and (c, d) give "^a_b{}^c_d".
+			// A pair with both sides empty writes nothing and does not count as a column.
+			if (supStr.Length > 0 || subStr.Length > 0) {
+				if (hasColumn) {
+					str.append("{}");
+				}
+				hasColumn = true;
+			}
+			
+			// An empty side is left out; superscript "2" with an empty subscript adds only "^2"
+			// to its column.
 			if (supStr.Length > 0) {
 				str.append("^" + supStr);
 			}
